The date picker for a DateOnly filter trusts its limits and its input too much. If the filter's Minimum is later than its Maximum, the picker gets a range that no day satisfies. A date reported outside the limits goes into the condition unchecked, so the filter can hold a value its own settings rule out. Reversed limits should act as the same range in the right order. An out-of-range date should be stored as the nearest limit. Clearing the picker must still clear the value, a missing limit must stay open, and the filter's own Minimum and Maximum must not be altered.

The presenter sits between a filter that thinks in DateOnly? and a C1DatePicker that thinks in DateTime?. On each render it converts Filter.Maximum and Filter.Minimum and passes them on as MaxDate and MinDate. When the picker reports a change, a lambda converts the value back and awaits SetValue. Both directions are pure type conversion. Nothing on the way out asks whether the two limits make sense together, and nothing on the way back asks whether the date respects them.

The first gap is the order of the limits. Minimum and Maximum are read independently, so a filter with Minimum 2024-06-01 and Maximum 2024-03-31 gives the picker exactly that pair: MinDate in June, MaxDate in March. No day is both on or after the first and on or before the second. What the picker does with such a pair is its own affair, but there is no useful answer it could give, and the user probably ends up with a control in which nothing can be chosen.

This does not need a careless configuration to happen. The header comment says that any filter property change re-renders the presenter, and the two limits are separate properties. Someone moving a range from the first quarter to the third sets one and then the other, and if Minimum goes first it is briefly later than the old Maximum. A render that falls in between sees the reversed pair, so the presenter is a sensible place to tolerate it.

The second gap is the way back. The ValueChanged lambda passes ConvertFromPickerValue(value) straight to SetValue. With limits of 2024-01-01 and 2024-12-31, a reported 2025-02-10 is stored as 2025-02-10. The picker probably blocks such days in its calendar, but I don't want the condition to depend on how it treats typed text, or on a report made just after the limits have been tightened. The presenter knows the limits and is the last stop before the condition.

For reversed limits I choose to swap them. The alternatives are to drop both, or to let one of them win. Dropping both opens the picker to every date, which is further from what was asked for than either bound. Letting one win means picking a favourite with no grounds for it in the code. Swapping keeps both dates that were configured and gives the only non-empty range they can describe. The example above becomes MinDate 2024-03-31 and MaxDate 2024-06-01.

The swap has to happen on local copies. If the presenter wrote the ordered pair back to the filter, it would change settings that belong to whoever configured the filter, and it would do so during a render. It would also spoil the two-step update, because the second assignment would then land on a pair that has already been shuffled. So GetEffectiveLimits reads both properties, returns them in order, and assigns nothing on Filter.

For a date outside the range I weigh two options: ignore the report, or move the date to the nearest limit. Ignoring it leaves the old condition in place with no sign of what became of the input. Moving it stores a date the settings allow and one close to what the user meant, so the reported 2025-02-10 becomes 2024-12-31. The cost is that a strict comparison such as "before" then refers to the limit itself, which I accept because the limit is the furthest date the filter permits anyway.

The order of the steps on the way back matters. The picker reports a DateTime?, and a DateTime may carry a time of day. Comparing 2024-12-31 15:30 with a limit converted to midnight would make the last permitted day look too late. By converting to DateOnly? first and comparing afterwards, both sides are whole days, and that input stays 2024-12-31. This assumes that ValueConverter.ToDateOnly simply drops the time, which is what a conversion to a day should do and is worth confirming in a test.

Nulls need attention on both sides, and the lifted comparison operators on DateOnly? handle them. A comparison with null is false, so a missing Minimum never pulls a date up and a missing Maximum never pulls one down. The same rule means that a pair with only one limit is never swapped. A cleared picker reports null, fails both comparisons and reaches SetValue as null, just as it does now. I put this in a comment, since the absence of explicit null checks could otherwise look like an oversight.

Both directions have to use the same ordered pair. If only the attributes were corrected and the check on the way back read Filter.Minimum and Filter.Maximum directly, a reversed pair would turn a perfectly good 2024-05-10 into the June date, because it lies before the raw Minimum. That is why the ordering lives in one method which the render and the check both call. The check calls it when the report arrives, so it uses the limits as they are then and not those of the last render.

I leave a value the condition already holds alone. The render still passes GetInitialValue() to the picker, so a condition loaded with a date outside the limits is not rewritten merely by being displayed. Silently changing a saved condition during a render would be a much larger step than correcting fresh input. The comment above that attribute says the picker shows what the condition currently holds, and the value passed still fits that description.

The lambda becomes a named method, OnPickerValueChanged, because it now has two steps whose order needs explaining. It returns Task, so the file needs System.Threading.Tasks, and EventCallback.Factory.Create binds the method group to its Func overload. The receiver is still this, so Blazor should re-render the presenter after the callback as it does for the lambda. That render passes the stored date back to the picker, which probably replaces the out-of-range text.

Callers have nothing to adapt. The presenter is created by a factory that passes a filter and an expression, and neither the type nor its construction changes. The new members are private, and the sequence numbers 44 to 47 stay with their attributes. What a user of the control can notice is limited to two cases: reversed limits now give a usable range, and a reported date beyond a limit is stored as that limit. The header comment describes this flow, so it has to mention both.

A test should pin down the rendered attributes and the stored value. With Minimum 2024-06-01 and Maximum 2024-03-31 the picker should receive March as MinDate and June as MaxDate, while the filter's own properties keep their values. With 2024-01-01 to 2024-12-31, reports of 2023-12-31, 2024-07-15 and 2025-02-10 should store 2024-01-01, 2024-07-15 and 2024-12-31. Reports equal to either limit should pass unchanged, null should store null, and a filter with only a Minimum should accept any later date.

@@ -1,8 +1,10 @@
 /*
  * Edits the value of a DateOnly filter condition through a C1DatePicker, which works in DateTime?
  * values rather than DateOnly?. On each render it reads the current condition value and the
- * filter's Minimum and Maximum, converts them to DateTime? and passes them to the picker. When the
- * picker reports a change, the value is converted back to DateOnly? and handed to SetValue. After
+ * filter's Minimum and Maximum, converts them to DateTime? and passes them to the picker. Limits
+ * that are set the wrong way round are put in order first, without changing the filter. When the
+ * picker reports a change, the value is converted back to DateOnly?, moved to the nearest limit if
+ * it lies outside them, and handed to SetValue. A cleared picker hands over null. After
  * the first render the presenter subscribes to the filter's PropertyChanged event, so any filter
  * property change re-renders it, and Dispose removes that handler only if it was added.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.DataFilter
 {
@@ -93,20 +96,23 @@
         {
             return builder =>
             {
+                // Read inside the fragment, so every render uses the limits the filter has now.
+                var (minimum, maximum) = GetEffectiveLimits();
+
                 // Sequence numbers 40 to 47 are fixed literals. Blazor matches attributes between
                 // renders by these numbers, so each one must stay tied to its own attribute.
                 builder.OpenComponent<C1DatePicker>(40);
                     builder.AddAttribute(41, "style", new C1Style() { Width = 150 });
                     builder.AddAttribute(42, "Format", Filter.Format);
                     builder.AddAttribute(43, "Placeholder", Filter.Placeholder);
-                    builder.AddAttribute(44, "MaxDate", ConvertToPickerValue(Filter.Maximum));
-                    builder.AddAttribute(45, "MinDate", ConvertToPickerValue(Filter.Minimum));
+                    builder.AddAttribute(44, "MaxDate", ConvertToPickerValue(maximum));
+                    builder.AddAttribute(45, "MinDate", ConvertToPickerValue(minimum));
                     // The value is read from the filter again on every render, so the picker
                     // always shows what the condition currently holds.
                     builder.AddAttribute(46, "Value", ConvertToPickerValue(GetInitialValue()));
-                    // The picker reports DateTime?, which is converted to DateOnly? before
-                    // SetValue stores it in the condition.
-                    builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, async value => await SetValue(ConvertFromPickerValue(value))));
+                    // The picker reports DateTime?, which is converted to DateOnly? and brought
+                    // inside the limits before SetValue stores it in the condition.
+                    builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, OnPickerValueChanged));
                 builder.CloseComponent();
             };
         }
@@ -115,6 +121,41 @@
         protected override HierarchicalConditionMenuOption[] GetConditionMenuOptions()
         {
             return ConditionalFiltersMenuOptions.GetTemporalFilterMenuOptions(Filter.InitialFilterOperation);
+        }
+
+        /// <summary>
+        /// Stores the date reported by the picker in the condition, after bringing it inside the
+        /// filter's limits.
+        /// </summary>
+        private async Task OnPickerValueChanged(DateTime? value)
+        {
+            // The conversion comes first, so the limits are compared with whole days. A time of
+            // day reported by the picker cannot push the last allowed day past the maximum.
+            DateOnly? date = ConvertFromPickerValue(value);
+
+            await SetValue(CoerceToLimits(date));
+        }
+
+        /// <summary>
+        /// Returns the date itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private DateOnly? CoerceToLimits(DateOnly? date)
+        {
+            var (minimum, maximum) = GetEffectiveLimits();
+
+            // A comparison with null is false. A missing limit therefore leaves its side open, and
+            // a cleared value passes through as null.
+            if (date < minimum)
+            {
+                return minimum;
+            }
+
+            if (date > maximum)
+            {
+                return maximum;
+            }
+
+            return date;
         }
 
         private DateOnly? GetInitialValue()
@@ -139,6 +180,27 @@
             return ValueConverter.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Gets the filter's Minimum and Maximum in ascending order. Both the picker's range and
+        /// the check of reported dates use this pair, so they always agree.
+        /// </summary>
+        private (DateOnly? Minimum, DateOnly? Maximum) GetEffectiveLimits()
+        {
+            DateOnly? minimum = Filter.Minimum;
+            DateOnly? maximum = Filter.Maximum;
+
+            // The limits are separate properties, so they can be reversed by mistake or for a
+            // moment while a range is moved by setting one after the other. Only the local copies
+            // are swapped, the filter keeps what it was given. With a missing limit the comparison
+            // is false and the pair is returned as it is.
+            if (minimum > maximum)
+            {
+                return (maximum, minimum);
+            }
+
+            return (minimum, maximum);
+        }
+
         private void SetValue(DependencyProperty dp, object? value)
         {
             dp.SetValue(this, value, affectsUI: true);
